Labels are placed one at a time and never reconsidered. In crowded areas a late label can end up on top of an obstacle or another label, even though shifting one earlier label would leave room for both. Such overlaps should be cleared wherever moving the label itself, or one label in its way, reduces them; otherwise the placement stays as it is. Layouts without overlaps must keep their positions. The leader flag and overlap count returned for each label should also describe its final position, including after labels in a group are lined up, because today they can be out of date.

The placement in Atur is greedy. It walks urut, the order that starts with the most crowded hosts, picks the cheapest candidate for each label and adds the chosen box to keras, so that every later label treats it as a hard obstacle. Nothing revisits that choice. The only step that moves a label afterwards is the pass that lines up labels of the same group, and it changes heights for neatness, not to resolve a collision.

The weakness is that an early label knows nothing about the ones that follow. It takes its cheapest spot even when a slightly dearer one would do and a later label has nowhere else to go. The later label then pays HARGA_TABRAK, which is 1000 per hit, and is returned sitting on something. The collision is recorded in the result but no attempt is made to undo it.

Take a gap of 2 and two labels measuring 4 by 2. Suppose A's cheapest candidate is the box [-2, 2, -1, 1] and it also has a clear one at [-8, -4, -1, 1], while B's only candidate free of obstacles is [-1, 3, -1, 1]. A goes first and takes the first box at no hard cost. B's box shares the span from -1 to 2 with it, so B scores at least 1000 and, if its other candidates are no better, stays there with an overlap count of 1.

With the repair step, A is seen to collide as well, since B's box now exists. Placing A again with B standing makes its old box cost 1000, so the box from -8 to -4 wins, 3 units clear of B. A's hits fall from 1 to 0 and the move is kept. Both labels come back with a count of 0, and B has not moved at all.

Placing one label again is not always enough. Imagine that B instead sits on a caller's obstacle because that candidate is slightly cheaper than the one A blocks. A has no collision, so nothing prompts it to move, and B on its own finds nothing better. Here the blocker has to be lifted: B goes to the freed spot, then A is placed again around B. If both end up clear, the hits go from 1 to 0. If A has nowhere to go, the total is still 1 and both labels return to where they were.

To find blockers I look at the label's own candidates rather than at the labels it currently overlaps, because in that second case it overlaps no label at all. A candidate with exactly one hard hit, where that hit is a label, names a label whose removal would clear the spot completely. That keeps the number of trials small compared with lifting every label in turn, and it never proposes moving a caller's obstacle.

I accept a move only if the number of hard overlaps strictly falls. The full cost would be the other obvious measure, but it also mixes in distance and soft overlaps, and I do not want labels drifting when no collision goes away. For a swap, the old total is taken while the blocker is lifted, so an overlap between the two labels counts once; the new total is built the same way, because the label goes in first and the blocker second. Every accepted change therefore lowers the total, and the repair cannot circle.

There is still a cap of three rounds over the order, and the loop stops early when a round changes nothing. Several rounds make sense because clearing one label can open a spot for another that has already been tried in the same round. I prefer a small fixed cap to running until everything settles, since a dense drawing multiplies candidates by labels and the later rounds probably bring little. A chain that needs three labels to move at once stays unsolved, and I accept that.

For any of this to work, a label's box must be removable, and keras in its present form makes that awkward: it holds the caller's obstacles and every chosen box together, with hk remembering where the first group ends. I keep keras for the caller's obstacles alone and look up labels in kotak, where an unplaced or lifted label is simply null. During the first walk this gives the same hits as before, because only labels already placed have a box. hk is then no longer needed.

The scoring body can stay where it is and become a delegate inside Atur. Moving it into a separate static method would mean handing over the hosts, sizes, kinds, obstacles, boxes, results, gap and grid on every call, or inventing a class to carry them. A closure over the local arrays lets the first walk and the repair share exactly the same choice, so the two cannot disagree about what a candidate costs. The hit count and the leader test become small delegates for the same reason.

The returned flag and count need attention too. They are written when a label is chosen, and the alignment pass then changes only the height and the box. With a gap of 2, a label whose lower edge is 4 above its host, directly over it, lies beyond the 1.5 gaps (3 units) that count as close and is flagged for a leader. If alignment lowers it by 2 on a grid of 1, it is within reach, yet the flag still says 1. The count can go stale in the same way, because alignment accepts a box only when it is clear.

So I take both values again once all positions are final. Counting every overlap on both labels would change what a caller sees in a layout the repair cannot improve. Today the count belongs to the label placed later, and walking the order backwards while lifting each box preserves that: a label is compared only with the obstacles and the labels before it. Positions are not touched in this step.

The alignment test itself keeps its meaning. It checks the shifted box against the caller's obstacles and then against every other label's current box, with the same half-gap padding, which is precisely what the shared hit count does. Asking for a count of 0 is the same condition in a single line. It runs after the repair, so it works from the improved positions and still cannot create a collision. Callers, including the server handler that passes its gap and grid straight into Atur, keep the same signature and result shape.

Tests should pin down both examples: the one where the earlier label moves by itself and the one where a label on an obstacle needs its blocker lifted. A third should make the collision unavoidable and check that the positions match the plain greedy ones and that the overlap is counted once, on the later label. A collision-free layout should keep its positions exactly, and an aligned label that comes within reach of its host should return a leader flag of 0.

@@ -2,8 +2,9 @@
  * Places a rectangular label next to each host rectangle (x0, x1, y0, y1) and returns each label's
  * centre. Hosts whose centres have the most nearby point or line neighbours are placed first. For
  * each host, Calon proposes candidate centres, Jepret snaps them to the grid, and a cost picks the
- * cheapest. Each chosen box then becomes a hard obstacle for later labels. A final pass lines up
- * labels in the same group whose heights differ by less than three grid steps.
+ * cheapest. Each chosen box then becomes a hard obstacle for later labels. Labels that still hit
+ * something after that are placed again, moving one blocking label when that helps. A final pass
+ * lines up labels in the same group whose heights differ by less than three grid steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,42 @@
         /// distance that counts as crowded.
         /// </summary>
         public const double HARGA_TABRAK = 1000, HARGA_LUNAK = 20, HARGA_PANDU = 15, SESAK_MM = 20;
-
+        /// <summary>
+        /// The most times the whole order is walked again to clear labels that still hit something.
+        /// </summary>
+        const int PUTARAN_BENAH = 3;
+
+        /// <summary>
+        /// Returns one array per host: label centre x, centre y, leader flag (1 or 0) and the
+        /// number of hard overlaps. The last two describe the final position; an overlap between
+        /// two labels is counted once, on the label placed later.
+        /// </summary>
         public static double[][] Atur(double[][] host, double[][] ukuran, int[] jenis, int[] grup,
                                       double[][] halangan, double sela, double kisi)
         {
-            // Only obstacle arrays with at least four values are kept; hk records how many came
-            // from the caller, so the alignment pass can tell them apart from labels added later.
+            // Only obstacle arrays with at least four values are kept. keras holds the caller's
+            // obstacles alone; placed labels are found through kotak, which is null until then.
             int n = host == null ? 0 : host.Length;
             var hasil = new double[n][];
             var kotak = new double[n][];
             var keras = new List<double[]>();
             if (halangan != null) foreach (var h in halangan)
                 if (h != null && h.Length >= 4) keras.Add(h);
-            int hk = keras.Count;
+
+            // hitung tabrakan sebuah kotak untuk tag i
+            Func<int, double[], int> patah = (i, kt) =>
+            {
+                int jumlah = 0;
+                // Obstacles and other labels are padded by half the gap on each side. A label
+                // never collides with its own current box.
+                foreach (var k in keras) if (Tindih(kt, k, sela / 2)) jumlah++;
+                for (int k = 0; k < n; k++)
+                    if (k != i && Tindih(kt, kotak[k], sela / 2)) jumlah++;
+                return jumlah;
+            };
+            // A leader is needed when the box does not come within 1.5 gaps of its own host.
+            Func<int, double[], bool> perluPandu = (i, kt) =>
+                jenis[i] != RUANG && !Tindih(kt, host[i], sela * 1.5);
 
             // urutan: arus pasang dari bagian paling sesak
             var sesak = new int[n];
@@ -51,7 +75,8 @@
             // Ties in crowding keep input order.
             var urut = Enumerable.Range(0, n).OrderByDescending(i => sesak[i]).ThenBy(i => i).ToArray();
 
-            foreach (int i in urut)
+            // pilih calon termurah untuk satu tag, lalu pasang
+            Action<int> taruh = i =>
             {
                 double terbaik = double.MaxValue;
                 double[] pilih = null, pilihKotak = null;
@@ -60,17 +85,12 @@
                 {
                     double pu = Jepret(cal[c][0], kisi), pw = Jepret(cal[c][1], kisi);
                     var kt = Kotak(pu, pw, ukuran[i]);
-                    int keraspatah = 0;
-                    // Obstacles are padded by half the gap on each side, so two boxes must be a
-                    // full gap apart to count as clear.
-                    foreach (var k in keras) if (Tindih(kt, k, sela / 2)) keraspatah++;
+                    int keraspatah = patah(i, kt);
                     int lunakpatah = 0;
                     if (jenis[i] != RUANG)
                         for (int j = 0; j < n; j++)
                             if (j != i && jenis[j] != RUANG && Tindih(kt, host[j], 0)) lunakpatah++;
-                    // A leader is needed when the box does not come within 1.5 gaps of its own
-                    // host.
-                    bool pandu = jenis[i] != RUANG && !Tindih(kt, host[i], sela * 1.5);
+                    bool pandu = perluPandu(i, kt);
                     var pp = Pusat(host[i]);
                     double sapih = Math.Sqrt((pu - pp[0]) * (pu - pp[0]) + (pw - pp[1]) * (pw - pp[1]));
                     double skor = keraspatah * HARGA_TABRAK + lunakpatah * HARGA_LUNAK
@@ -84,9 +104,62 @@
                         pilihKotak = kt;
                     }
                 }
+                // lewat kotak, tag ini jadi halangan bagi tag lain
                 hasil[i] = pilih; kotak[i] = pilihKotak;
-                // Calon always returns candidates, so a box is always chosen and added here.
-                keras.Add(pilihKotak);               // tag ini jadi halangan bagi tag berikutnya
+            };
+            foreach (int i in urut) taruh(i);
+
+            // cari tag yang sendirian menutup salah satu calon posisi tag i
+            Func<int, List<int>> penghalang = i =>
+            {
+                var daftar = new List<int>();
+                foreach (var c in Calon(host[i], ukuran[i], jenis[i], sela))
+                {
+                    var kt = Kotak(Jepret(c[0], kisi), Jepret(c[1], kisi), ukuran[i]);
+                    // With exactly one hit, lifting that label would clear the candidate. If the
+                    // hit is a caller's obstacle, no label matches below.
+                    if (patah(i, kt) != 1) continue;
+                    for (int k = 0; k < n; k++)
+                        if (k != i && Tindih(kt, kotak[k], sela / 2) && !daftar.Contains(k))
+                            daftar.Add(k);
+                }
+                return daftar;
+            };
+
+            // angkat tag k, pasang tag i, lalu pasang lagi tag k
+            Func<int, int, bool> tukar = (i, k) =>
+            {
+                double[] hasilI = hasil[i], kotakI = kotak[i];
+                double[] hasilK = hasil[k], kotakK = kotak[k];
+                // While k is lifted, an overlap between the two labels is counted for k only.
+                kotak[k] = null;
+                int lama = patah(i, kotakI) + patah(k, kotakK);
+                taruh(i);
+                taruh(k);
+                if (hasil[i][3] + hasil[k][3] < lama) return true;
+                hasil[i] = hasilI; kotak[i] = kotakI;
+                hasil[k] = hasilK; kotak[k] = kotakK;
+                return false;
+            };
+
+            // benahi tag yang masih menabrak; every accepted move lowers the number of overlaps
+            for (int putaran = 0; putaran < PUTARAN_BENAH; putaran++)
+            {
+                bool berubah = false;
+                foreach (int i in urut)
+                {
+                    int lama = patah(i, kotak[i]);
+                    if (lama == 0) continue;
+                    // First try the label alone: others were placed or moved after its choice.
+                    double[] hasilI = hasil[i], kotakI = kotak[i];
+                    taruh(i);
+                    if (hasil[i][3] < lama) berubah = true;
+                    else { hasil[i] = hasilI; kotak[i] = kotakI; }
+                    if (patah(i, kotak[i]) == 0) continue;
+                    foreach (int k in penghalang(i))
+                        if (tukar(i, k)) { berubah = true; break; }
+                }
+                if (!berubah) break;
             }
 
             // rapikan satu baris
@@ -99,13 +172,20 @@
                     // With kisi 0, every difference is at least 0, so no alignment happens.
                     if (gs == 0 || Math.Abs(gs) >= kisi * 3) continue;
                     var cb = Kotak(hasil[j][0], hasil[i][1], ukuran[j]);
-                    bool ok = true;
-                    // Only the first hk entries are checked here, because placed labels are
-                    // checked through kotak, which holds their current boxes.
-                    for (int k = 0; k < hk && ok; k++) if (Tindih(cb, keras[k], sela / 2)) ok = false;
-                    for (int k = 0; k < n && ok; k++) if (k != j && Tindih(cb, kotak[k], sela / 2)) ok = false;
-                    if (ok) { hasil[j][1] = hasil[i][1]; kotak[j] = cb; }
-                }
+                    // The move is kept only when the shifted box is clear of everything else.
+                    if (patah(j, cb) == 0) { hasil[j][1] = hasil[i][1]; kotak[j] = cb; }
+                }
+
+            // The leader flag and overlap count are taken again from the final boxes. Going
+            // backwards and lifting each box leaves only earlier labels to compare with.
+            for (int t = n - 1; t >= 0; t--)
+            {
+                int i = urut[t];
+                if (kotak[i] == null) continue;
+                hasil[i][2] = perluPandu(i, kotak[i]) ? 1.0 : 0.0;
+                hasil[i][3] = patah(i, kotak[i]);
+                kotak[i] = null;
+            }
             return hasil;
         }
 
